A location can be limited by boot counts, ad gaps and a start-up delay, but nothing limits how many of its ads a player sees in total. With loopList on, the list wraps forever, so a location can keep showing ads all day. We want two optional server settings per location: a maximum number of ads per local calendar day, and a maximum per session. Once either limit is reached, the location should report that it cannot show. It should also stop prefetching videos it can no longer show this session. A missing setting or 0 means no limit, as it does today.

Today `CanShow` checks only that the list has ads, that `ShowAds` is on and that `m_index` is inside the list. The frequency rules in this class all measure distance between shows, never a total. `CanShow_BootsBetween` counts boots, `CanShow_AdsBetween` counts steps of `banner_counter`, and `CanShow_TimeBefore` compares against time since start-up. `TryWrapIndexInLimits` resets the index to 0 when loopList is set, so a looping location never runs out of ads. The only things that ever stop it are `ShowAds` and those gap rules. That is the gap: a server cannot say "at most three of these a day" or "at most two per session".

I add two extra params next to the existing ones, "maxAdsPerDay" and "maxAdsPerSession". They are read through `GetIntParam`, so a missing param reads as 0. I treat 0 or less as no limit, which matches how unset thresholds already behave: every location without the new params gets exactly today's answers. The comment on `GetIntParam` gets a clause saying that unset caps mean no limit.

The first question is where an impression gets counted. I could add a public method that callers must invoke after displaying an ad, but nothing calls such a method today, so the caps would silently do nothing until every UI class was updated. `BumpIndex` is the natural hook. The UI calls it when it advances past an ad it has shown, probably once per display. At that moment `m_currentAd` is still the ad being left behind, because the existing comment says it stays the same until `UpdateAd`. So `BumpIndex` registers an impression for `m_currentAd` before moving the index, and its return value and the index logic stay as they are. Two cases must not count. If `m_currentAd` is null, no ad was ever chosen (Init found the index out of limits), and calling `IsEmptyAd` would throw. If the ad's status is "empty", the slot showed nothing, so it should not eat into a player's allowance.

For the session cap I considered reusing `s_adsThisSession`. It is not the same quantity: it is bumped by `IncreaseAdsBetweenCounter`, which belongs to the `banner_counter` flow and feeds `minimumAdsBeforePerSession`. Mixing the two would change what `CanShow_AdsBetween` sees. So I add a separate public session field, `s_shownThisSession`, next to the other s_ fields. Like them, it lives only in this object and starts at 0 with each new instance.

For the daily cap I considered building on `IsNewDay`, but it does not fit. It writes the stored day whenever it sees a change, so calling it from a second place would consume the "new day" signal that `CheckExpiracy` relies on for dailyReset. It also compares only `DayOfYear`, so the same day of different years matches. Instead I store the count under a new Core key scoped by `m_name`, and next to it the local date as a "yyyyMMdd" string formatted with the invariant culture. That needs `System.Globalization`, so the import goes in too. The invariant culture keeps the key independent of the device's calendar.

Reading the count is side-effect free. `GetShownToday` returns the stored count only when the stored date equals today's key and otherwise returns 0, without writing. Writing happens only in the private `RegisterImpression`, which stores today's key and the incremented count together. A count left over from yesterday therefore restarts at 1 rather than adding to yesterday's value, and no rollover step is needed in `Init`. None of the existing keys ("CrossPromotionLocIndex", "CrossPromotionLocHash", the day key, the boot and banner counters) are touched, so saved data keeps its meaning.

The public checks are `CanShow_DailyCap` and `CanShow_SessionCap`, shaped like the other `CanShow_*` methods, plus `IsCapReached`, which combines them. `CanShow` gains `&& !IsCapReached()`, so the existing readiness check in the UI now respects the caps without any caller change. I also add `GetRemainingShows`, which returns -1 when neither cap is set and otherwise the smaller of what the two caps still allow, never below 0. A caller can use it to decide, for example, whether prefetching is worth it.

Caching needs care. Once the session cap is reached, no ad of this location can show until the next session. The next session's `Init` caches the current ad anyway, so prefetching now is wasted download. `CacheNext` therefore returns early when `CanShow_SessionCap` is false, and `Init` skips its `CacheVideo` call under the same condition.

I deliberately do not apply the daily cap to caching. It lifts at local midnight, and the app may still be running then. If `Init` or `CacheNext` had skipped the download, the first ad after midnight would have no cached video. Skipping only for the session cap avoids that. The comments at both places say why.

Here is an example. Say maxAdsPerDay is 3, the stored date is today's key and the stored count is 3. Today `CanShow` returns true as long as the index is in limits and `ShowAds` is on. With the change, `GetShownToday` gives 3, which is not below 3, so `CanShow_DailyCap` is false and `CanShow` is false. If the stored date is yesterday's, `GetShownToday` reads 0 and `CanShow` is true again. The next `BumpIndex` on a non-empty ad stores today's key with count 1.

A second example: maxAdsPerSession is 2 and no daily cap is set. After two `BumpIndex` calls on non-empty ads, `s_shownThisSession` is 2. `CanShow` turns false, `CacheNext` prefetches nothing, and `GetRemainingShows` returns 0. If the first of those two ads had status "empty", only one impression would be counted, and the location could still show one more.

Some things stay as they are. `BumpIndex` still returns the new index and still persists it. `UpdateAd` is unchanged. The wrap logic, `CheckExpiracy` and the boot and banner counters are untouched. `GetIntParam` and `GetBoolParam` keep their defaults. The header comment gains a short description of the caps and of when an impression is registered, so it stays accurate.

A test should pin down several things. `CanShow` is unaffected when neither param is set. With maxAdsPerDay 1, one `BumpIndex` on a normal ad makes `CanShow` false, and a `BumpIndex` on an "empty" ad does not. A stored count under an older date key reads as 0 and restarts at 1. With maxAdsPerSession 1, `CacheNext` requests no video once the cap is reached. `GetRemainingShows` returns -1 with no caps and the minimum of the two remainders otherwise.

@@ -7,9 +7,14 @@
  * prefetches that ad's video. The CanShow_* methods apply frequency rules read from named extra
  * params. They use per-location counters stored in the Core store ("interstitial_boot_counter",
  * "banner_counter") together with public s_ fields that live only in this object.
+ * Two optional caps limit how many ads a location shows: "maxAdsPerDay" counts impressions per
+ * local calendar date in the Core store, "maxAdsPerSession" counts them in this object. An
+ * impression is registered by BumpIndex when the ad being left behind is not an empty ad. A cap
+ * of 0 or a missing param means no limit.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,6 +38,12 @@
 		public const string EXTRAPARAM_MINIMUNADSBEFOREPERSESSION = "minimumAdsBeforePerSession";
 		public const string EXTRAPARAM_DELAYBEFORECLOSE           = "delayBeforeClose";
         public const string EXTRAPARAM_LOOPLIST                   = "loopList";
+		public const string EXTRAPARAM_MAXADSPERDAY               = "maxAdsPerDay";
+		public const string EXTRAPARAM_MAXADSPERSESSION           = "maxAdsPerSession";
+
+		//Core store keys for the daily impression cap, scoped by location name.
+		private const string KEY_SHOWNCOUNT = "CrossPromotionLocShownCount";
+		private const string KEY_SHOWNDATE  = "CrossPromotionLocShownDate";
 
 
         private List<CrossPromotionAd> m_ads;
@@ -47,6 +58,8 @@
 		public bool s_hasCounterIncreased;
 		public bool s_canShowCrossPromotionBootsBetween;
         public int s_adsThisSession;
+        // Impressions registered by BumpIndex in this object, checked against maxAdsPerSession.
+        public int s_shownThisSession;
 
 		public CrossPromotionLocation( String name, CrossPromotionLocationInfo info, List<CrossPromotionAd> ads, CrossPromotionCache cache)
 		{
@@ -126,8 +139,14 @@
 					m_currentAd = m_ads[m_index];
 				}
 				
-				//Cache the video
-				m_cache.CacheVideo(m_currentAd.videoUrl);
+				// Cache the video, unless the session cap is already reached: no ad of this
+				// location shows again in this session, and the next session's Init caches it.
+				// The daily cap does not stop caching, because it lifts at midnight while the
+				// app may still be running.
+				if (CanShow_SessionCap())
+				{
+					m_cache.CacheVideo(m_currentAd.videoUrl);
+				}
 			}
 		}
 		
@@ -170,6 +189,13 @@
 		
 		public void CacheNext()
 		{
+			// Same rule as in Init: once the session cap is reached the next ad cannot show in
+			// this session, so its video is not prefetched.
+			if (!CanShow_SessionCap())
+			{
+				return;
+			}
+			
 			int nextIndex = m_index + 1;
 			// Example with 3 ads at index 2: the next index is 3. With loopList it wraps to 0 and
 			// that ad is prefetched; without it nothing is cached.
@@ -265,6 +291,14 @@
 		
 		public int BumpIndex()
 		{
+			// m_currentAd is still the ad that was just shown, so it is counted toward the daily
+			// and session caps before the index moves. Empty ads and a location with no chosen
+			// ad register nothing.
+			if (m_currentAd != null && !IsEmptyAd())
+			{
+				RegisterImpression();
+			}
+			
 			// Only the index moves here. m_currentAd stays the same until UpdateAd is called.
 			m_index = m_index + 1;
 			
@@ -293,7 +327,7 @@
 		public int GetIntParam(String param )
 		{
 			// Missing params read as 0 (or false in GetBoolParam), so unset thresholds always
-			// pass.
+			// pass and unset caps (maxAdsPerDay, maxAdsPerSession) mean no limit.
 			return m_locationInfo.GetParam<int>(param, 0);
 		}
 		
@@ -305,7 +339,8 @@
 		#region trigger setting counters.
 		public bool CanShow()
 		{
-			if(AdsCount > 0 && ShowAds && IsIndexInLimits())
+			// A reached daily or session cap blocks the location even when ads remain in the list.
+			if(AdsCount > 0 && ShowAds && IsIndexInLimits() && !IsCapReached())
 			{
 				return true;
 			}
@@ -325,6 +360,75 @@
 			}
 			
 			return false;
+		}
+		
+		public bool CanShow_DailyCap()
+		{
+			int maxAdsPerDay = GetIntParam(EXTRAPARAM_MAXADSPERDAY);
+			
+			// Example with maxAdsPerDay 3: a third impression today makes this false until the
+			// local date changes. 0 means no daily limit.
+			if (maxAdsPerDay <= 0)
+			{
+				return true;
+			}
+			
+			return GetShownToday() < maxAdsPerDay;
+		}
+		
+		public bool CanShow_SessionCap()
+		{
+			int maxAdsPerSession = GetIntParam(EXTRAPARAM_MAXADSPERSESSION);
+			
+			// Counted in s_shownThisSession, so it starts again at 0 with every new object.
+			if (maxAdsPerSession <= 0)
+			{
+				return true;
+			}
+			
+			return s_shownThisSession < maxAdsPerSession;
+		}
+		
+		public bool IsCapReached()
+		{
+			return !CanShow_DailyCap() || !CanShow_SessionCap();
+		}
+		
+		public int GetShownToday()
+		{
+			// The count belongs to the date stored next to it. A count stored on an earlier date
+			// reads as 0 without writing anything; RegisterImpression replaces both values.
+			string shownDate = DradaVia.Umbrella.Instance.Core.GetString(KEY_SHOWNDATE, null, m_name);
+			
+			if (shownDate != GetLocalDateKey())
+			{
+				return 0;
+			}
+			
+			return DradaVia.Umbrella.Instance.Core.GetInt(KEY_SHOWNCOUNT, 0, m_name);
+		}
+		
+		public int GetRemainingShows()
+		{
+			// Returns -1 when neither cap is set, otherwise the smaller of what the daily and the
+			// session cap still allow. Example: maxAdsPerDay 5 with 4 shown today and
+			// maxAdsPerSession 3 with 1 shown this session gives 1.
+			int remaining = -1;
+			
+			int maxAdsPerDay = GetIntParam(EXTRAPARAM_MAXADSPERDAY);
+			if (maxAdsPerDay > 0)
+			{
+				remaining = Math.Max(0, maxAdsPerDay - GetShownToday());
+			}
+			
+			int maxAdsPerSession = GetIntParam(EXTRAPARAM_MAXADSPERSESSION);
+			if (maxAdsPerSession > 0)
+			{
+				int sessionRemaining = Math.Max(0, maxAdsPerSession - s_shownThisSession);
+				remaining = remaining < 0 ? sessionRemaining : Math.Min(remaining, sessionRemaining);
+			}
+			
+			return remaining;
 		}
 		
 		public float GetDelayBeforeClose()
@@ -440,6 +544,24 @@
         {
             return s_adsThisSession;
         }
+
+        private void RegisterImpression()
+        {
+            // Stores today's date with the new count, so a count left from an earlier day
+            // restarts at 1 instead of adding to the old value.
+            int shownToday = GetShownToday() + 1;
+            DradaVia.Umbrella.Instance.Core.SetString(KEY_SHOWNDATE, GetLocalDateKey(), m_name);
+            DradaVia.Umbrella.Instance.Core.SetInt(KEY_SHOWNCOUNT, shownToday, m_name);
+
+            s_shownThisSession++;
+        }
+
+        private static string GetLocalDateKey()
+        {
+            // Full local date with the invariant culture, so the key does not depend on the
+            // device calendar and the same day of different years never matches.
+            return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
         #endregion
         #endregion
 	}
